Saving a technician group barely checks its name. A blank name is accepted, a new group can be stored as "[New Group]" because nobody replaced the suggested text, and "North", "north" and "North " can sit side by side as separate groups that nobody can tell apart. A new or changed name should be refused, with a message saying why, when it is blank, is still the suggested text, or matches another group's name apart from case and surrounding spaces. Accepted names should be stored without surrounding spaces. An existing group whose name is left alone must still save.

The save handler has two branches, one for adding and one for editing, and each does its own name check with `x.Name.Equals(TechGroup.Name)`. That is an exact, case-sensitive comparison, and it is the only question either branch asks about the name. Everything that is not a character-for-character match with another group goes straight to `CreateTechGroup` or `UpdateTechGroup`, followed by the refresh message and `CloseView`.

The consequence is easiest to see with a group called "North" already in the store. If I add a group and type "north" or "North ", `Equals` returns false for both, so the group is created and the view closes. The list then holds entries that a person reads as the same name. An empty name gets through in the same way, since it equals no ordinary group name, and the result is an entry with nothing to read at all.

The suggested text is the other gap. `Start` puts "[New Group]" into `TechGroup.Name` when adding. If the user picks technicians and presses save without touching the name, the first attempt succeeds and stores a group literally called "[New Group]". Only the second such attempt is refused, and then with the message about an existing name, which is true but does not explain what really went wrong. The text is there as a prompt, so I treat it as no name at all.

I could tighten the condition in each branch separately, but that means writing three rules twice, on top of a message that is already spelled out four times. The branches really differ in only two ways: whether the group's own entry is left out of the comparison, and which store method is called. So I move the name decision ahead of the branch, keep `_addNew` for choosing between create and update, and let the refresh and the close follow once for both. The regions that separated the two halves no longer mark anything useful and go away.

The rules live in `GetNameError`, which returns the message to show or null when the name is fine. I prefer that to a boolean because there are now three distinct reasons for refusal and the user needs to know which one applies. The handler still passes the text to `SetErrorText` and then assigns it to `StatusText`, in the order used today. The duplicate message keeps its exact wording, awkward as it is, because rewording it is a separate matter.

For comparison, `IsSameName` trims both sides and uses `StringComparison.OrdinalIgnoreCase`. Trimming both sides matters because names already in the store may carry stray spaces, and a new "North" should still collide with a stored "North ". I choose the ordinal comparison over a culture-aware one so that two devices with different language settings reach the same verdict about the same pair of names. It does not fold accents or look-alike characters, and I do not want it to.

Groups that already exist need care. The store may hold names that the new rules would refuse: a "[New Group]" saved earlier, or both "North" and "north". If someone opens one of those only to change its technicians, refusing the save would trap them behind a rule they did not break in that session. So when editing, a name that still equals `_groupName` exactly skips the checks and is not trimmed either. The present condition already lets an unchanged name through, because it excludes entries whose name equals `_groupName`, and that outcome stays.

When the name does change during editing, the group's own entry is still left out by its exact loaded name. That is what allows "North" to become "north": the only entry matching it without regard to case is the group itself. Another stored entry named "NORTH" would still block it. When adding, no entry is left out, whatever `_groupName` happens to hold, which matches the present add branch, where `_groupName` plays no part.

One corner follows from combining these rules. Suppose "North" and "north" both exist already, and a user editing "North" types a trailing space. The name now differs from `_groupName`, so it is checked, and the other group causes a refusal. Taking the space out again makes the save go through. I accept that, since it needs an old clash plus a stray keystroke, and the message points at a real conflict.

I write the trimmed name back to `TechGroup.Name` only after the checks pass. A refused attempt therefore leaves the typed text exactly as it was, which is what someone correcting a name expects. Both store methods receive the `TechGroup` object itself, so setting its name beforehand is what gets the trimmed form stored. `UpdateTechGroup` still receives `_groupName` untouched as its second argument, because it identifies the group before any rename.

Working through values with "North" in the store: adding " north " today finds no equal name and creates a group with the spaces included. Under the new lines the name becomes "north", `IsSameName` matches it against "North", and the existing duplicate message appears while the view stays open. Adding " South " passes all three rules and is created as "South". Adding with "[New Group]" untouched is refused with the message asking for the suggested name to be replaced.

A missing name is handled with the blank case: a null in `TechGroup.Name` is treated as empty text before trimming, so it gets the same message as a name made only of spaces. `IsSameName` also tolerates a null name on a stored group, where the present `x.Name.Equals` would throw. The outer condition on `DataStore.TechGroups` remains as it is, so without a group list nothing is saved and the view stays open.

Outside the handler, little has to change. `StringComparison` needs the `System` namespace imported. The suggested text moves into a constant so that `Start` and the check cannot drift apart, and its value is unchanged. The comment at the top of the file describes saving as rejecting a name used by another group, which would be incomplete, so it has to mention the blank and placeholder cases too. The remark about "North" and "north" counting as different names becomes false and goes.

Tests should pin the refusals first: blank, only spaces, the untouched suggestion, and a clash that differs only in case or surrounding spaces, each checking that the store is not called and that `TechGroup.Name` keeps the typed text. Then come the acceptances: a padded unique name stored trimmed, "North" renamed to "north", and an existing "[New Group]" saved unchanged. For every accepted save, the refresh should be raised exactly once, in both add and edit mode. It is also worth checking that the store's own lookup by the old name copes with a rename that changes only case; it probably does, since that rename is already possible today.

@@ -2,12 +2,14 @@
  * Edits one technician group. A new group starts out holding every technician from MobileSettings;
  * an existing group is loaded from the tech group data store. Init must supply the group name and
  * the add flag before Start builds the working TechList. Both values are also written to the state
- * bundle and read back on restore. Saving rejects a name used by another group, then creates or
- * updates the group, broadcasts a refresh for the group list, and closes the view.
+ * bundle and read back on restore. Saving rejects a new or changed name that is blank, is still the
+ * placeholder, or is used by another group. It then creates or updates the group, broadcasts a
+ * refresh for the group list, and closes the view.
  */
 using RENBEDOR.Mobile.Tech.Navigation;
 using RENBEDOR.Mobile.Tech.Models;
 using RENBEDOR.Mobile.Tech.Utilities;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +20,12 @@
 {
 	public class TechGroupDetailsViewModel : RenbedorViewModel
     {
+        // Suggested to the user for a new group, and never accepted as a new or changed name.
+        private const string PlaceholderName = "[New Group]";
+        private const string BlankNameText = "Please enter a name for the group";
+        private const string PlaceholderNameText = "Please replace the suggested name with a name for the group";
+        private const string DuplicateNameText = "Group with this name already exist, please choose a different a name";
+
         private string _groupName;
         private bool _addNew;
         private TechList _techGroup;
@@ -53,7 +61,7 @@
             TechGroup = new TechList();
             if (_addNew)
             {
-                TechGroup.Name = "[New Group]";
+                TechGroup.Name = PlaceholderName;
                 // Each technician's Number becomes the new entry's ID.
                 foreach (var tech in Globals.MobileSettings.Technicians)
                 {
@@ -95,55 +103,76 @@
 
         public ICommand SaveGroupCommand => new RelayCommand(async () => { await DoSaveGroupCommand(); });
 
+        /// <summary>
+        /// Returns the message explaining why a new or changed name is refused, or null if it is fine.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (name.Length == 0)
+            {
+                return BlankNameText;
+            }
+
+            if (IsSameName(name, PlaceholderName))
+            {
+                return PlaceholderNameText;
+            }
+
+            // When editing, the group's own entry is left out, so "North" can be renamed to "north".
+            if (DataStore.TechGroups.Any(x => (_addNew || x.Name != _groupName) && IsSameName(x.Name, name)))
+            {
+                return DuplicateNameText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names that differ only in case or surrounding spaces count as the same name.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task DoSaveGroupCommand()
         {
             // When the store has no group list, nothing is saved and the view stays open.
             if (DataStore.TechGroups != null)
             {
-                #region Adding New Group
-                if (_addNew)
+                // An existing group that keeps its name is saved as it is, even if the name would be
+                // refused for a new group, so that its technicians can always be edited.
+                if (_addNew || TechGroup.Name != _groupName)
                 {
-                    //check for existing name
-                    if (DataStore.TechGroups.Any(x => x.Name.Equals(TechGroup.Name)))
+                    string name = (TechGroup.Name ?? "").Trim();
+                    string nameError = GetNameError(name);
+                    if (nameError != null)
                     {
-                        // Name comparison uses string.Equals, which is case-sensitive, so "North"
-                        // and "north" count as different names.
-                        SetErrorText("Group with this name already exist, please choose a different a name");
-                        StatusText = "Group with this name already exist, please choose a different a name";
+                        SetErrorText(nameError);
+                        StatusText = nameError;
                         return;
                     }
 
+                    // Only an accepted name is written back; a refused one stays as typed.
+                    TechGroup.Name = name;
+                }
+
+                if (_addNew)
+                {
                     DataStore.CreateTechGroup(TechGroup);
-	                // The group list view model subscribes to this message and reruns Start to
-	                // reload the groups.
-	                Notify.RaiseRefreshTechList(new RefreshMessage { Refresh = true });
-                    
-					await CloseView();
                 }
-                #endregion
-
-                #region// Editing Group
                 else
                 {
-                    //check for existing name on another group
-                    if (DataStore.TechGroups.Any(x => x.Name.Equals(TechGroup.Name) && !x.Name.Equals(_groupName)))
-                    {
-                        // The group's own original name is excluded. For example, editing "North"
-                        // and keeping the name matches only itself and passes, while renaming it
-                        // to an existing "South" is rejected.
-                        SetErrorText("Group with this name already exist, please choose a different a name");
-                        StatusText = "Group with this name already exist, please choose a different a name";
-                        return;
-                    }
-
                     // The name the group was loaded with is passed along with the edited list,
                     // identifying the group as it was before any rename.
                     DataStore.UpdateTechGroup(TechGroup, _groupName);
-	                Notify.RaiseRefreshTechList(new RefreshMessage { Refresh = true });
-                    
-					await CloseView();
                 }
-                #endregion
+
+                // The group list view model subscribes to this message and reruns Start to
+                // reload the groups.
+                Notify.RaiseRefreshTechList(new RefreshMessage { Refresh = true });
+
+                await CloseView();
             }
         }
 
